The server list tests only check deleting a host when the confirmation is answered Yes. Nothing checks that answering No leaves the host in the carousel and in config.json, so a confirmation that deletes anyway, or one that never closes, would go unnoticed. Browsing is only checked with three hosts; with a single saved host, Next and Previous should both stay on it, and that edge is not covered. I want both cases tested, with the dialog lookup and the wait for dispatcher work written once rather than repeated in each test.

The delete test today opens the main window with two saved hosts and runs `HostDeleteCommand` on the first item. It then polls with `PosStub.WaitFor` until the window shows a button whose content is "Yes", runs that button's command directly, and waits until `servers.Items.Count == 1`. Finally it checks that the one remaining address is "10.1.1.2" and that `TestApp.ReadConfig().hosts` holds only that address. This is the only coverage of the confirmation path.

The missing half is the refusal. A confirmation dialog matters mostly because it lets the user back out. If the view model removed the host before asking, or ignored the answer, the Yes test would still pass: in both cases the list ends with one host. Only a No test tells "deletes after confirming" apart from "deletes regardless". A second gap is the dialog's lifetime. If pressing No left the dialog on screen, nothing would catch that either.

For the No test I reuse the setup of the Yes test: two hosts, "10.1.1.1" and "10.1.1.2", the window taken from `TopLevel.GetTopLevel(carousel)`. I delete `servers.Items[1]` rather than `Items[0]`. That way the Yes and No tests together touch both ends of the list, and a view model that removed the wrong index would be more likely to show up. After running the No button's command, I wait until no button with content "No" remains in the window's visual tree. That pins down that declining closes the dialog. I expect `PosStub.WaitFor` to fail the test if the condition never holds, as the existing tests already rely on it for that.

Waiting for the dialog to close is not enough to prove that nothing was deleted. The removal in the Yes path arrives through dispatcher work, which is why that test waits for the count to drop instead of asserting at once. A buggy No path might post its removal just as late. So after the dialog closes I run dispatcher jobs for a short while, one second, and only then assert that `servers.Items` still maps to "10.1.1.1" and "10.1.1.2" in order, and that the saved config still has both hosts. With the correct behaviour, the list is ["10.1.1.1", "10.1.1.2"] before and after. If the view model deleted without regard to the answer, the list would come back as ["10.1.1.1"], and so would the config.

The scan test already has the "run jobs for a while" pattern inline: it sets `end = DateTime.Now.AddSeconds(4)` and loops on `PosStub.RunJobs()` until then. A second copy of that loop in the No test invites drift, so I move it into a small private helper that takes a `TimeSpan`. The scan test calls it with four seconds, which keeps its timing and its comment exactly as they are, and the No test calls it with one. I pick a `TimeSpan` instead of an int of seconds so the call site reads as a duration and a shorter wait is possible later without a new overload.

The button lookup is the other repeated piece. The Yes test declares a nullable `Button`, assigns it inside the `WaitFor` lambda and then dereferences it with `!`. That works, but it is awkward. The No test would need the same dance with a different label, so I put it in a helper that takes the window and the button text, waits, and returns a non-null `Button`. The Yes test then reads as three plain steps: delete, find "Yes", run its command. I keep the comment saying the test runs the command directly instead of clicking, because that is still true and still explains why `CommandParameter` is passed. The old comment about finding the dialog by its Yes button now belongs on the helper, phrased for any label.

I also considered returning the window from `OpenMainWindow` instead of looking it up with `GetTopLevel`. That would change a helper that four other tests deconstruct as a pair, for little gain. The `GetTopLevel` cast is already used in the Yes test and works there, so the No test copies it.

The browse test covers Previous at the start of the list and Next past the end with three hosts. The degenerate list of one host is where an off-by-one in the clamp would show. For example, a wrap computed as `(index + 1) % count` would stay at 0 for one host but wrap for three. A clamp written against `count` instead of `count - 1` would move to index 1 of a one-element list. I extend the browse test the way the start test already handles its second scenario: write a new config with the single host "10.1.1.9", open a second window, take the fresh `ServerViewModel` from its carousel, then run Next and Previous and assert `SelectedIndex` is 0 after each. I also assert that the selected `HostModel` address is "10.1.1.9". Under correct code, index 0 holds after Next and after Previous. Under a clamp against `count`, the first assert would see 1.

Reusing the deconstructed variable with `(carousel, _) = OpenMainWindow();` mirrors the start test. `servers` is reassigned rather than redeclared, since it is a local `var` of the same type. Opening a second window while the first is still shown is already done in the start test. `OpenMainWindow` searches only the new window's descendants, so the lookups stay unambiguous.

For edge cases in the helpers: the button finder compares `Content as string` with the label exactly as the existing lambda does. Buttons with non-string content are skipped, and case matters. The jobs helper with a zero span runs no jobs, which is harmless. No caller passes that.

Nothing outside this test class changes. `OpenMainWindow` keeps its signature, the scan test asserts the same things after the same four-second wait, and the Yes test asserts the same list and config contents. The new helpers are private and static, and they use only `PosStub.WaitFor`, `PosStub.RunJobs`, `GetVisualDescendants` and LINQ, all of which the class already uses. No new import is needed, because `TimeSpan` lives in `System` like the `DateTime` the file already uses unqualified.

What the added cases pin down is this. Declining a delete leaves both the in-memory list and config.json untouched. The confirmation dialog goes away after No. With one host, browsing in either direction never leaves index 0.

@@ -20,6 +20,27 @@
             var carousel = window.GetVisualDescendants().OfType<Carousel>().Single();
             var empty = window.GetVisualDescendants().OfType<Label>().Single(x => x.Content as string == "No se encontraron servidores");
             return (carousel, empty);
+        }
+
+        /// <summary>
+        /// Waits until the window shows a dialog button with the given text and returns it, so a
+        /// test can find a confirmation dialog by one of its answers.
+        /// </summary>
+        private static Button WaitForDialogButton(Window window, string content)
+        {
+            Button? button = null;
+            PosStub.WaitFor(() => (button = window.GetVisualDescendants().OfType<Button>().FirstOrDefault(x => x.Content as string == content)) != null);
+            return button!;
+        }
+
+        /// <summary>
+        /// Runs dispatcher jobs for the given time, so work that reports late still lands before the
+        /// asserts.
+        /// </summary>
+        private static void RunJobsFor(TimeSpan time)
+        {
+            var end = DateTime.Now.Add(time);
+            while (DateTime.Now < end) { PosStub.RunJobs(); }
         }
 
         [AvaloniaFact]
@@ -57,6 +78,17 @@
             Assert.Equal(2, carousel.SelectedIndex);
             servers.PreviousCommand.Execute(null);
             Assert.Equal("10.1.1.2", ((HostModel)carousel.SelectedItem!).Address);
+
+            // A second window with a single host: Next and Previous must both stay on it.
+            TestApp.WriteConfig(new SettingsModel { hosts = ["10.1.1.9"] });
+            (carousel, _) = OpenMainWindow();
+            servers = (ServerViewModel)carousel.DataContext!;
+
+            servers.NextCommand.Execute(null);
+            Assert.Equal(0, carousel.SelectedIndex);
+            servers.PreviousCommand.Execute(null);
+            Assert.Equal(0, carousel.SelectedIndex);
+            Assert.Equal("10.1.1.9", ((HostModel)carousel.SelectedItem!).Address);
         }
 
         [AvaloniaFact]
@@ -82,8 +114,7 @@
             servers.ScanCommand.Execute(null);
             servers.ScanCommand.Execute(null);
             // Four seconds of dispatcher jobs give any pending probe time to report late.
-            var end = DateTime.Now.AddSeconds(4);
-            while (DateTime.Now < end) { PosStub.RunJobs(); }
+            RunJobsFor(TimeSpan.FromSeconds(4));
             Assert.Empty(servers.Items);
             Assert.False(servers.isScan);
         }
@@ -96,17 +127,38 @@
             var servers = (ServerViewModel)carousel.DataContext!;
             var window = (Window)TopLevel.GetTopLevel(carousel)!;
 
-            // Deleting asks for confirmation first; the test finds the dialog by its Yes button.
+            // Deleting asks for confirmation first.
             servers.HostDeleteCommand.Execute(servers.Items[0]);
-            Button? yes = null;
-            PosStub.WaitFor(() => (yes = window.GetVisualDescendants().OfType<Button>().FirstOrDefault(x => x.Content as string == "Yes")) != null);
+            var yes = WaitForDialogButton(window, "Yes");
             // Runs the Yes button's command directly instead of clicking it.
-            yes!.Command!.Execute(yes.CommandParameter);
+            yes.Command!.Execute(yes.CommandParameter);
 
             PosStub.WaitFor(() => servers.Items.Count == 1);
             Assert.Equal("10.1.1.2", servers.Items[0].Address);
             // The removal must be saved to config.json as well.
             Assert.Equal(["10.1.1.2"], TestApp.ReadConfig().hosts);
         }
+
+        [AvaloniaFact]
+        public void Delete_AnsweredNo_KeepsTheHostInTheListAndConfig()
+        {
+            TestApp.WriteConfig(new SettingsModel { hosts = ["10.1.1.1", "10.1.1.2"] });
+            var (carousel, _) = OpenMainWindow();
+            var servers = (ServerViewModel)carousel.DataContext!;
+            var window = (Window)TopLevel.GetTopLevel(carousel)!;
+
+            servers.HostDeleteCommand.Execute(servers.Items[1]);
+            var no = WaitForDialogButton(window, "No");
+            // Runs the No button's command directly instead of clicking it.
+            no.Command!.Execute(no.CommandParameter);
+
+            // Declining must close the dialog. A second of dispatcher jobs lets any removal that
+            // was wrongly queued show up before the asserts.
+            PosStub.WaitFor(() => !window.GetVisualDescendants().OfType<Button>().Any(x => x.Content as string == "No"));
+            RunJobsFor(TimeSpan.FromSeconds(1));
+            Assert.Equal(["10.1.1.1", "10.1.1.2"], servers.Items.Select(x => x.Address));
+            // config.json must still hold both hosts.
+            Assert.Equal(["10.1.1.1", "10.1.1.2"], TestApp.ReadConfig().hosts);
+        }
     }
 }
